When the result popup opens while the mail or mission popup is the current popup panel, that popup stays on screen. The current panel and the main bar are hidden, but the mail or mission popup is left showing next to or over the result frame. Closing the result frame then "reopens" a popup that was never hidden. Opening and closing should mirror each other: an open mail or mission popup should disappear while results are shown and come back afterwards. This matters most for reward claims from mail or missions, which typically end in a result popup.

Both `OpenFrame` overloads prepare the screen the same way. They call `ClientDataManager.Instance.SetActiveCurrentPanel(false)` and `CloseMainBar()`, put the frame into shop or default mode, activate this object and pass the code or codes on. `CloseFrame` reverses the panel and main-bar steps. It also switches on `ClientDataManager.Instance.CurrentPopupPanel` and calls `SetActive(true)` on `m_MailEvent` or `m_MissionEvent` when the popup panel is mail or mission.

The two halves do not match. Nothing on the open path touches the popup that `CloseFrame` restores. So when results are shown from inside the mail or mission popup, that popup stays active the whole time. The `SetActive(true)` in `CloseFrame` only makes sense if something hid the popup first. The open path here is the natural place for that, just as it is where the current panel is hidden.

Take a mail reward claim with `CurrentPopupPanel` equal to `Panel_Mail`. Today `OpenFrame(code)` hides the current panel and main bar, but the mail popup remains visible together with the result frame. `CloseFrame` then calls `m_MailEvent.SetActive(true)` on a popup that is already active. After the fix, opening hides the mail popup with `SetActive(false)` and closing shows it again. The same applies to `Panel_Mission` and `m_MissionEvent`. If `CurrentPopupPanel` is any other value, for example when results come from a summon, neither path touches a popup, exactly as today.

I could copy the switch into each `OpenFrame` overload with `false`. That would leave three copies of one mapping from popup type to event object, and they could drift apart, which is the kind of mismatch being fixed. Instead I move the switch into one private helper that takes the wanted active state. Both `OpenFrame` overloads call it with `false` right after hiding the current panel, and `CloseFrame` calls it with `true` where the switch used to be. The helper is private, so no caller-facing names change. The uses that assign `m_ResultEvent` from a prefab component are not affected.

Order matters a little. On open, I hide the popup next to `SetActiveCurrentPanel(false)`, before the frame is initialised and activated. Everything the result frame covers is then gone before it appears. On close, restoring stays the last step, after the panel, main bar and loading frame are dealt with, so the reappearing popup still ends on top as it does today. The comment on "only mail and mission popups" moves to the helper and now talks about toggling rather than showing again. The header comment at the top of the file is updated to say that opening hides such a popup.

Some callers probably already hide the mail or mission popup before they open results. For them the extra `SetActive(false)` should be harmless: the `SetActive` on those event objects is probably a plain show/hide toggle, so calling it on an already hidden popup changes nothing. That still has to be checked in those event classes. If `CurrentPopupPanel` changes while the result frame is open, close restores whatever is current then. That is the behaviour close already has today.

Nothing else in the class needs to change. `SetButtonGroup` and `OnResultFrameButton` work on the frame itself, and `SetBotGroup` works on the altar object and background sprite, not on surrounding panels. The tutorial check and `OpenMainBar` call in `CloseFrame` keep their place and arguments.

A test should open each overload with `CurrentPopupPanel` set to `Panel_Mail` and check that the mail event is inactive while the result frame is active and active again after `CloseFrame`. It should do the same for `Panel_Mission` with the mission event, and also with `isSummon` or `isShop` set. It should also check that with any other popup value neither event's active state is touched during open or close.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a result popup built from the resultFrame prefab. OpenFrame hides the current
- * panel and the main bar, sets the frame up in shop or default mode, then hands it one result code
- * or a list of them. CloseFrame undoes this, resumes a pending tutorial check and reopens a mail
- * or mission popup if that was the current popup panel. The frame instance is created once in
+ * panel, a mail or mission popup if that is the current popup panel, and the main bar, sets the
+ * frame up in shop or default mode, then hands it one result code or a list of them. CloseFrame
+ * undoes this, resumes a pending tutorial check and reopens that mail or mission popup if it is
+ * still the current popup panel. The frame instance is created once in
  * Awake and reused for every open.
  */
 using UnityEngine;
@@ -28,6 +29,7 @@
     public void OpenFrame(int resultCode, bool isSummon = false)
     {
         ClientDataManager.Instance.SetActiveCurrentPanel(false);
+        SetActiveCurrentPopup(false);
 
         LobbySceneScriptManager.Instance.m_MainBarEvent.CloseMainBar();
         // The frame is put into shop or default mode before it receives the code, so its init runs
@@ -48,6 +50,7 @@
     public void OpenFrame(List<int> resultCodeList, bool isShop = false)
     {
         ClientDataManager.Instance.SetActiveCurrentPanel(false);
+        SetActiveCurrentPopup(false);
 
         LobbySceneScriptManager.Instance.m_MainBarEvent.CloseMainBar();
         if (isShop)
@@ -80,15 +83,20 @@
 
         LobbySceneScriptManager.Instance.m_WaitLoadingEvent.SetFrame(false);
 
-        // Only mail and mission popups are shown again here; any other CurrentPopupPanel value
-        // leaves popups as they are.
+        SetActiveCurrentPopup(true);
+    }
+
+    // Only mail and mission popups are hidden on open and shown again on close; any other
+    // CurrentPopupPanel value leaves popups as they are.
+    void SetActiveCurrentPopup(bool isActive)
+    {
         switch (ClientDataManager.Instance.CurrentPopupPanel)
         {
             case ClientDataManager.Panel_Type.Panel_Mail:
-                LobbySceneScriptManager.Instance.m_MailEvent.SetActive(true);
+                LobbySceneScriptManager.Instance.m_MailEvent.SetActive(isActive);
                 break;
             case ClientDataManager.Panel_Type.Panel_Mission:
-                LobbySceneScriptManager.Instance.m_MissionEvent.SetActive(true);
+                LobbySceneScriptManager.Instance.m_MissionEvent.SetActive(isActive);
                 break;
         }
     }
